An audio configuration only accepts clips once it has been initialized. Assigning the whole clip set or a single clip before that fails with a null reference, and so does tearing the configuration down before it was ever set up. Whoever loads clips therefore has to know the state of the configuration. Clips assigned early should be kept and reach the audio component, in the order they were given, once initialization completes. Tearing down should discard clips still waiting and be harmless if initialization never happened. Assignments made after initialization must behave as they do now.

The configuration forwards clip assignments straight to the component in _compAudio. The comment on that field says the consequence outright: it is null until Initialize has run, so SetAudioClips, SetAudioClip and DeInitialize all depend on that having happened. The header repeats the rule for the setters. So the ordering requirement is known and written down, but nothing in the class helps a caller meet it. A clip that is ready too early ends in a NullReferenceException, and the clip is lost unless the caller catches that and tries again later.

That is an awkward contract for audio in particular. Elsewhere in the program the asset loader hands bundled audio paths to a LoadAudio call, so clips probably become available on a schedule of their own, separate from the moment an actor is set up. I would still have to check how closely those two are coupled. Either way, the configuration is the one object that knows both the clips it is offered and the moment its component comes into being, so it is the natural place to bridge the gap.

The smallest thing I could do is return early from the setters when there is no component. That removes the exception but silently loses the clip, which is worse than failing loudly. Another option is to create the component on demand inside the setters. That would move part of Initialize into two public methods, and it would need the actor at a time when the actor may not be ready. Holding the assignments and replaying them has neither drawback, and it leaves Initialize as the only place where the component is stored.

What I hold matters. I could keep one merged array and write single clips into it, but then I would have to decide what an index outside the array means. The present comment in SetAudioClip says that index handling is left to CompAudio.SetClipAtIndex, and I want that to stay true. So I keep the calls themselves, in order, in a list of small ClipAssignment values. Each one is either a full set or one clip with its index, and replaying it makes the same component call that the setter would have made.

Take a caller that runs SetAudioClips with clips a and b, and then SetAudioClip with index 1 and clip c, all before Initialize. Today the first call already throws, because _compAudio is null, and the second never happens. With the new behaviour both calls return and two assignments wait. When Initialize runs, the component receives SetAudioClips with a and b, followed by SetClipAtIndex with 1 and c. Assuming the component simply stores what it is given, it probably ends up with a and c, the same as if both calls had been made after Initialize.

A full set needs one extra precaution. Today the array goes to the component within the same call, so there is no interval in which the caller can change it before the component sees it. Once the call is held, that interval exists, and a caller that reuses its buffer would alter an assignment it already made. I therefore copy the array when it is held. A null array stays null and reaches the component as null, so the component still decides what that means. After Initialize the caller's own array is passed on directly, as now.

The replay belongs at the end of Initialize, after the traits and the two effect definitions. A setter called after Initialize finds all of that in place, and held clips should meet the same conditions. I empty the waiting list before replaying it, so that a component call that throws does not leave the same assignments to fail again on a later Initialize. This does move one symptom: if SetClipAtIndex rejects an index, the exception for an early call comes out of Initialize instead of the setter. Since the component does not exist earlier, nothing can judge the index sooner.

DeInitialize needs attention as well. It currently hands the component an empty array, so that it is left with zero clips. If assignments are waiting, teardown has to discard them too, otherwise a later Initialize would bring back clips that teardown was meant to clear. Without a component there is nothing to empty, so the method stops there instead of throwing. When a component is stored, it still receives the empty array exactly as before.

The test for a missing component deserves a deliberate choice. CompAudio is most likely a Unity component, and then the usual equality check also reports a destroyed object as null. That would quietly change what happens to calls made after the component is destroyed. I use a plain reference check, so holding applies only before Initialize has stored a component. DeInitialize keeps the reference, as it does today, so a setter called after teardown still goes to the same component. I do not want to change that here.

The comments on the field and in the header state the old ordering rule as fact, so they have to be rewritten together with the behaviour. The setter signatures stay the same, so code that calls them compiles unchanged and sees a difference only where it would have hit the null reference before.

Tests should pin down a full set followed by a single replacement before Initialize, and compare the component's clips with those from the same calls made afterwards. A second case should change the caller's array between the early call and Initialize and expect the earlier contents. A third should assign early, call DeInitialize without an exception, then Initialize, and find that no held clip arrives. It is also worth checking that a second Initialize does not replay assignments that were already delivered.

@@ -3,8 +3,8 @@
  * trait and a loop trait, registers the two audio effects, and passes clip assignments on to the
  * component. Trait GUIDs in a fixed legacy set are not handled by traits here;
  * TryPreserveLegacyTrait copies any such trait into PreservedLegacyTraits so its label and JSON
- * are kept. Initialize has to run before the clip setters, because they use the component that
- * Initialize stores.
+ * are kept. The clip setters may be called before Initialize: the assignments are held in call
+ * order and passed on to the component at the end of Initialize.
  */
 using System.Collections.Generic;
 using ValdeDor.Common.Assets.Types.Sparks.Elements.Common;
@@ -18,10 +18,15 @@
     public class Audio : Config
     {
         /// <summary>
-        /// Set in Initialize. It is null before then, so SetAudioClips, SetAudioClip and
-        /// DeInitialize depend on Initialize having run.
+        /// Set in Initialize. It is null before then; until it is set, SetAudioClips and
+        /// SetAudioClip hold their assignments in _pendingClipAssignments.
         /// </summary>
         CompAudio _compAudio;
+        /// <summary>
+        /// Clip assignments made before Initialize, in call order. Initialize passes them on to the
+        /// component, DeInitialize drops them.
+        /// </summary>
+        readonly List<ClipAssignment> _pendingClipAssignments = new();
         /// <summary>
         /// Static and shared by every Audio instance. A trait whose Guid is in this set is treated
         /// as legacy by TryPreserveLegacyTrait.
@@ -86,23 +91,94 @@
 
             AddEffectDefinition<Effects.EffectAudio>();
             AddEffectDefinition<Effects.EffectChangeAudioChannelTrait>();
+
+            // Runs last, so held clips meet the same setup as clips assigned after Initialize.
+            ApplyPendingClipAssignments();
+        }
+
+        /// <summary>
+        /// Replays the held assignments on the component. The list is emptied first, so an
+        /// assignment that throws is not replayed by a later Initialize.
+        /// </summary>
+        void ApplyPendingClipAssignments()
+        {
+            var assignments = _pendingClipAssignments.ToArray();
+            _pendingClipAssignments.Clear();
+            foreach (var assignment in assignments)
+            {
+                assignment.ApplyTo(_compAudio);
+            }
         }
 
         protected override void DeInitialize()
         {
+            // Held clips must not come back with a later Initialize.
+            _pendingClipAssignments.Clear();
+            if (_compAudio is null) return;
+
             // Passes an empty array, not null, so the component is left with zero clips.
             _compAudio.SetAudioClips(System.Array.Empty<UnityEngine.AudioClip>());
         }
 
+        /// <summary>
+        /// Hands the full clip set to the component, or holds a copy of it until Initialize.
+        /// </summary>
         public void SetAudioClips(UnityEngine.AudioClip[] clips)
         {
+            if (_compAudio is null)
+            {
+                // Copied, so later changes to the caller's array do not alter the held assignment.
+                _pendingClipAssignments.Add(new ClipAssignment((UnityEngine.AudioClip[])clips?.Clone()));
+                return;
+            }
             _compAudio.SetAudioClips(clips);
         }
 
+        /// <summary>
+        /// Hands one clip to the component, or holds it until Initialize.
+        /// </summary>
         public void SetAudioClip(int index, UnityEngine.AudioClip clip)
         {
+            if (_compAudio is null)
+            {
+                _pendingClipAssignments.Add(new ClipAssignment(index, clip));
+                return;
+            }
             // Replaces one clip by position; index handling is left to CompAudio.SetClipAtIndex.
             _compAudio.SetClipAtIndex(index, clip);
         }
+
+        /// <summary>
+        /// One held setter call: either a full clip set or a single clip with its index.
+        /// </summary>
+        private readonly struct ClipAssignment
+        {
+            readonly bool _isFullSet;
+            readonly UnityEngine.AudioClip[] _clips;
+            readonly int _index;
+            readonly UnityEngine.AudioClip _clip;
+
+            public ClipAssignment(UnityEngine.AudioClip[] clips)
+            {
+                _isFullSet = true;
+                _clips = clips;
+                _index = 0;
+                _clip = null;
+            }
+
+            public ClipAssignment(int index, UnityEngine.AudioClip clip)
+            {
+                _isFullSet = false;
+                _clips = null;
+                _index = index;
+                _clip = clip;
+            }
+
+            public void ApplyTo(CompAudio compAudio)
+            {
+                if (_isFullSet) compAudio.SetAudioClips(_clips);
+                else compAudio.SetClipAtIndex(_index, _clip);
+            }
+        }
     }
 }
